A subscription's data points are a bare list, and each entry carries two flags saying what the next update must add to or remove from the store. Every caller has to set those flags by hand and remember that the list can still hold points the user has already dropped. Let the subscription itself subscribe and unsubscribe a point, replace the whole selection, report which points are currently subscribed, and settle its pending changes once an update has been stored. Undoing a change before the update should leave nothing to store. Code that handles the list and flags directly must keep working.

A subscription keeps its points in Dps, a public list of SubscriptionDp. Each entry has a row Id, a DpId and two booleans: DpToAddToStoreWhenUpdate and DpToRemFromStoreWhenUpdate. The comments describe them as flags for whether the point should be added to or removed from the store during update. So the list is two things at once: the points the user wants, and a set of instructions for the next update.

The comment on Dps only says that it is the list of subscribed data points, which is true only while nothing is waiting for removal. For a removal flag to have any effect, the flagged entry has to stay in the list until the update runs. Anyone who reads the list plainly in the meantime counts a point the user has already dropped. Nothing next to the field warns about that.

The flags also allow combinations that make little sense. An entry can carry both at once, and a point that was never stored can be marked for removal from the store. What the updating code does with such entries I cannot tell from here; it probably runs both steps or lets one win. I would rather have the subscription never produce them than depend on how they are handled.

The rules belong on Subscription, because it owns the list and most of them need the whole list: whether a point is already there, and whether a second entry for it would be a duplicate. SubscriptionDp only gets the one question it can answer alone, IsSubscribed, which is false exactly when the removal flag is set. Everything else asks through that, so what counts as subscribed is defined once.

An alternative would be to replace the two booleans with a single state value, which would rule out the contradictory pair altogether. But they are public fields, and other code probably sets and reads them, perhaps through serialization too. Changing their shape would break that for a modest gain. Hiding Dps behind a read-only view has the same drawback. So both stay as they are, and the new members work on top of them.

I am making the new members methods rather than properties. These classes are plain holders of public fields, and such objects are often passed through a serializer. A public property could start appearing in whatever is sent or saved, while a method does not. That keeps the data shape of both classes exactly as it is.

SubscribeDp has three cases. If the point is already subscribed it returns false and changes nothing. If the only entries for it are waiting for removal, it clears that flag on them, so the existing row and its Id survive. Otherwise it appends a new entry with the add flag set. The middle case matters most: appending a fresh entry there would leave one entry asking for removal and another asking for addition of the same point.

UnsubscribeDp mirrors this. An entry whose add flag is set is not in the store yet, so it simply leaves the list; marking it for removal would ask the store to delete something it never had. Any other entry for that point gets the removal flag and stays, because the update still has to see it. When the point is not subscribed the method returns false. Should a list hold the same DpId twice, all matching entries are treated together, so one call really does end the subscription.

Take a list with one stored entry, Id 7 for point A, both flags false. Today a caller drops A by setting DpToRemFromStoreWhenUpdate, and the list still has a count of 1 with A in it. With the new methods, UnsubscribeDp(A) returns true and sets the same flag, IsDpSubscribed(A) is false and GetSubscribedDpIds is empty. A following SubscribeDp(A) returns true and leaves the single entry, Id 7, with both flags false again. For a point B not in the list, SubscribeDp(B) followed by UnsubscribeDp(B) leaves no entry at all, so nothing reaches the store.

A settings form usually ends up with a complete selection rather than single clicks, so SetSubscribedDps takes the wanted ids and works out the difference. Going from stored A and B to a selection of B and C flags A for removal, leaves B alone and appends C with the add flag. It copies the argument into a set before touching anything, for two reasons: repeated ids collapse, and a lazy query built over Dps itself would otherwise be evaluated while the list is changing. GetSubscribedDpIds returns a separate list, so looping over it while unsubscribing is safe as well.

Once an update has been stored, the flags are out of date. If the same object is kept and updated again, they would ask for the same additions and removals a second time. AcceptDpChanges drops the entries that were waiting for removal and clears the add flag on the rest. It has to be called explicitly after a successful update, since only the code doing the storing knows whether it succeeded. It does not fill in Id for newly added entries, because only the store can know that value; the comment says so. Whether the present update code rereads the subscription afterwards still has to be checked; if it does, it has no need for this call.

Existing callers are unaffected. Both flags keep their names, types and defaults, Dps remains a mutable public list, and the new methods read the flags as they find them, including ones set by hand. An entry with both flags set by hand counts as not subscribed; SubscribeDp turns it into a plain addition, and AcceptDpChanges drops it. I leave LastUpdate and Version alone, since the subscription has no business guessing when the store counts it as updated. If someone sets Dps to null, the methods fail just as a direct Add on it would. The comments on the list and the flags change to say what an entry may mean while it waits.

Tests should pin down the transitions more than the simple calls: unsubscribe then subscribe keeps the same entry and Id with both flags false, subscribe then unsubscribe leaves the list as it was, and subscribing twice adds one entry and returns false the second time. The selection case should check A, B and C individually, and once with a lazy query over Dps as the argument. After AcceptDpChanges no entry should carry either flag, and GetSubscribedDpIds should return the same ids as just before.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// One user's subscription to alarms of data points in a project, with the channels used to
-	/// deliver them.
+	/// deliver them. Its data points are best changed through SubscribeDp, UnsubscribeDp and
+	/// SetSubscribedDps, which note on each point what the next update has to store.
 	/// </summary>
 	public class Subscription
 	{
@@ -50,7 +51,8 @@
 		public Channel[] Channels;
 		//
 		// Summary:
-		//     List of subscribbed data points.
+		//     List of subscribbed data points. Until the next update it also holds the points
+		//     waiting to be removed from store; GetSubscribedDpIds leaves those out.
 		public List<SubscriptionDp> Dps;
         public Guid AlarmGroupId;
         public int AlarmGroupVersion;
@@ -68,6 +70,82 @@
             // Starts with an empty Dps list so callers can add points without a null check.
             Dps = new List<SubscriptionDp>();
             Attributes = new List<SubscriptionAttribute>();
+        }
+
+
+        /// <summary>
+        /// True when the data point is subscribed and not waiting to be removed.
+        /// </summary>
+        public bool IsDpSubscribed(Guid dpId)
+        {
+            return Dps.Any(dp => dp.DpId == dpId && dp.IsSubscribed());
+        }
+
+        /// <summary>
+        /// Ids of the subscribed data points, each once, without those waiting to be removed.
+        /// </summary>
+        public List<Guid> GetSubscribedDpIds()
+        {
+            return Dps.Where(dp => dp.IsSubscribed()).Select(dp => dp.DpId).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Subscribes a data point. Returns false when it is subscribed already.
+        /// </summary>
+        public bool SubscribeDp(Guid dpId)
+        {
+            if (IsDpSubscribed(dpId))
+                return false;
+
+            // A point still waiting for removal keeps its stored row.
+            List<SubscriptionDp> waiting = Dps.Where(dp => dp.DpId == dpId).ToList();
+            foreach (SubscriptionDp stored in waiting)
+                stored.DpToRemFromStoreWhenUpdate = false;
+            if (waiting.Count == 0)
+                Dps.Add(new SubscriptionDp { DpId = dpId, DpToAddToStoreWhenUpdate = true });
+            return true;
+        }
+
+        /// <summary>
+        /// Unsubscribes a data point. Returns false when it is not subscribed.
+        /// </summary>
+        public bool UnsubscribeDp(Guid dpId)
+        {
+            if (!IsDpSubscribed(dpId))
+                return false;
+
+            // A point which was never stored needs no removal from store.
+            Dps.RemoveAll(dp => dp.DpId == dpId && dp.DpToAddToStoreWhenUpdate);
+            foreach (SubscriptionDp stored in Dps.Where(dp => dp.DpId == dpId))
+                stored.DpToRemFromStoreWhenUpdate = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the given data points the only subscribed ones.
+        /// </summary>
+        public void SetSubscribedDps(IEnumerable<Guid> dpIds)
+        {
+            // Copied first, the ids may come from a query over Dps.
+            HashSet<Guid> wanted = new HashSet<Guid>(dpIds);
+            foreach (Guid dpId in GetSubscribedDpIds())
+            {
+                if (!wanted.Contains(dpId))
+                    UnsubscribeDp(dpId);
+            }
+            foreach (Guid dpId in wanted)
+                SubscribeDp(dpId);
+        }
+
+        /// <summary>
+        /// Settles the pending changes of data points. To be called once an update was stored;
+        /// the row ids of added points are not filled in here.
+        /// </summary>
+        public void AcceptDpChanges()
+        {
+            Dps.RemoveAll(dp => !dp.IsSubscribed());
+            foreach (SubscriptionDp stored in Dps)
+                stored.DpToAddToStoreWhenUpdate = false;
         }
 
 
@@ -103,6 +181,9 @@
         public const string FILTER_LAST_AM = "filterLastAm";
     }
 
+    /// <summary>
+    /// One data point of a subscription, with what the next update has to do about it in store.
+    /// </summary>
     public class SubscriptionDp
     {
         //
@@ -115,11 +196,21 @@
         public Guid DpId;
         //
         // Summary:
-        //     Flag whether point should be added to store during update.
+        //     Flag whether point should be added to store during update. Such a point is not
+        //     stored yet.
         public bool DpToAddToStoreWhenUpdate;
         //
         // Summary:
-        //     Flag wherther point should be removed from store during update.
+        //     Flag wherther point should be removed from store during update. Such a point stays
+        //     in the list until then, but no longer counts as subscribed.
         public bool DpToRemFromStoreWhenUpdate;
+
+        /// <summary>
+        /// False when the point is only kept to be removed by the next update.
+        /// </summary>
+        public bool IsSubscribed()
+        {
+            return !DpToRemFromStoreWhenUpdate;
+        }
     }
 }
